The turret level stars can show the wrong thing. Upgrade turns on only the newly earned star and relies on the level having gone up by exactly one since the last draw. If a level is skipped, or Upgrade runs without an earlier Setup, small stars from the old level stay visible in their old places. From three big stars upward, neither Setup nor Upgrade touches the small stars at all, and Upgrade plays no animation. Every call should leave the display exactly as the level describes, for every level the big stars can show, while keeping today's animations.

The component splits a level into `bigIdx = level / 5` big stars and `starIdx = level % 5` small ones. Setup switches the big stars on by index and then switches on `bigIdx`. Case 0 lays the small stars out in a row. Case 1 puts them in a two-column grid. Case 2 hides them all. Upgrade repeats the big-star loop, but for the small stars it only turns on `stars[starIdx - 1]`, places it and plays its tween. The header comment admits this: Upgrade assumes the level rose by one since the last draw.

That assumption is where the display goes wrong. Take a jump from level 3 to level 6. Upgrade(6) computes `bigIdx` 1 and `starIdx` 1. It turns on `stars[0]` and moves it to the grid spot (16, -10). It does nothing to `stars[1]` and `stars[2]`. Those two are still active from level 3, sitting at their row positions (-16, -8) and (0, -8). Level 6 should show one big star and one small star, but it shows one big star and three small ones, two of them in the wrong layout. The clean-up that would have hidden them only runs in the multiple-of-five branch and in case 2, and this jump never reaches it.

The second fault is in both methods: the switch has no branch past 2. The caller builds five big stars and ten small ones, so levels of 15 and more are plainly meant to be shown. Setup(17) after Setup(8) gives `bigIdx` 3. The big-star loop lights three big stars, but no case matches. `stars[0]` to `stars[2]` stay lit at their grid spots (16, -10), (32, -10) and (16, 10), next to three big stars. Upgrade(15) lights the third big star with no animation, because its switch also stops at case 2. At level 30 `bigIdx` reaches 6. The loop is still safe because it is bounded by `bigStars.Length`. But any branch that indexed `bigStars[bigIdx - 1]` there would run past the end of the array, so the fix for high levels has to guard that index.

I see two directions. One is to make Upgrade's incremental bookkeeping complete: hide the later small stars, re-place the earlier ones and add branches for higher big-star counts. That copies Setup's layout rules into a second method a third time. The two methods already hold the same row and grid formulas twice and must be kept in step by hand. The other direction is for Upgrade to call Setup(level) first, so the static state always comes from one place. After that, Upgrade's only job is choosing which object to tween. I take the second. The whole bug is two methods disagreeing about state, and putting layout in one place removes that.

With Setup doing the drawing, Upgrade no longer needs its big-star loop. It also drops the `SetActive(true)` and `localPosition` lines in cases 0 and 1, and the "hide every small star" loops in the multiple-of-five branch and in case 2. Setup sets exactly those things already, with the same formulas. The tween still starts after the position is set, so a position tween on a star begins from the same place as before.

In Setup, case 2 becomes `default`, so every count of two or more big stars hides the small stars. That follows the rule the file already uses at two big stars. I keep that choice and do not invent a layout for small stars beside three or more big stars. No position data for such a layout exists in the file, and making one up would change what players see at levels 10 to 14, which nobody asked for.

In Upgrade, case 2 also becomes `default`. Its tween target must stay inside the array, so it uses `bigStars[Mathf.Min(bigIdx, bigStars.Length) - 1]`. `Mathf` comes from UnityEngine, which the file already imports. At levels 10 to 14 this is still `bigStars[1]`, so the existing behaviour there, re-animating the second big star on each level-up, is unchanged. From 15 on it animates the newest big star. Past the last big star it animates the last one, and it does not throw.

Cases 0 and 1 keep their tweens as they are. Case 0 tweens `stars[starIdx - 1]` when `starIdx > 0`, and level 0 still animates nothing. Case 1 tweens the new small star, or the first big star when the level is exactly 5. The `starIdx - 1` index only matters when `starIdx` is between 1 and 4, and Setup has just switched that star on.

Now the two examples under the new code. Upgrade(6) after level 3 first runs Setup(6). That shows `bigStars[0]`, places all ten small stars in the grid and leaves only `stars[0]` active, then tweens `stars[0]`. The leftover row stars are gone. Upgrade(15) runs Setup(15), which lights three big stars and hides every small star through the new default case, then tweens `bigStars[2]`. Under the old code the same call lit the third big star with no tween and left whatever small stars happened to be on.

For a normal one-step increase the result matches the old incremental path star for star. For example, from level 4 to level 5 the old code lit `bigStars[0]`, hid the small stars and tweened the big star. Setup(5) gives the same picture, and the same tween follows. Calling Setup on every upgrade does more work than before: it touches ten small stars and five big ones. That is trivial for a UI event that happens once per level.

The header comment and the case comments that describe the old behaviour have to change with the code. The header should say that Upgrade redraws before tweening and no longer relies on the level rising by one. It should also say that two or more big stars hide the small ones. The comments in Upgrade's branches now describe only what gets animated, because the clearing moves to Setup.

A test should check that Upgrade(n) leaves the same set of active objects and positions as Setup(n), whatever level was drawn last, including skipped levels such as 3 to 6 and 8 to 17. It should check that levels 15 and above hide every small star and light `min(bigIdx, bigStars.Length)` big stars. It should check that Upgrade at level 30 or higher plays the last big star's tween without going out of range. It should also check that levels 0, 5 and 10 to 14 tween the same objects as before.

@@ -1,8 +1,8 @@
 /*
  * Draws a turret level as stars, each five levels making one big star and the remainder small
- * stars. Setup redraws every star, while Upgrade only turns on and tweens the star just earned, so
- * it assumes the level rose by one since the last draw. With no big stars the small ones form a
- * row; with one they sit in a two-column grid beside it.
+ * stars. Setup redraws every star, and Upgrade redraws the same way before tweening the star just
+ * earned, so it holds whatever level was drawn last. With no big stars the small ones form a
+ * row; with one they sit in a two-column grid beside it; with two or more they are hidden.
  */
 using UnityEngine;
 
@@ -43,8 +43,8 @@
                 stars[i].transform.localPosition = new Vector3(16.0f + 16.0f * (i % 2), -10.0f + 20.0f * (i / 2), 0.0f);
             }
             break;
-        case 2:
-            // At two big stars every small star is hidden.
+        default:
+            // At two or more big stars every small star is hidden.
             for (int i = 0; i < stars.Length; ++i)
             {
                 stars[i].SetActive(false);
@@ -55,14 +55,12 @@
 
     void Upgrade(int level)
     {
+        // Redraw every star first, so stars left over from an earlier level never linger in
+        // stale places, then tween only what this level earned.
+        Setup(level);
 
         int bigIdx = level / 5;
         int starIdx = level % 5;
-
-        for (int i = 0; i < bigStars.Length; ++i)
-        {
-            bigStars[i].SetActive(i < bigIdx);
-        }
 
         switch (bigIdx)
         {
@@ -70,8 +68,7 @@
             // starIdx 0 here means level 0, which has nothing to animate.
             if (starIdx > 0)
             {
-                stars[starIdx - 1].SetActive(true);
-                stars[starIdx - 1].transform.localPosition = new Vector3(-32.0f + 16.0f * (starIdx - 1), -8.0f, 0.0f);
+                // Setup has already shown this star and placed it in the row.
                 
                 UITweener tw = stars[starIdx - 1].GetComponent<UITweener>();
                 if (tw != null)
@@ -84,8 +81,7 @@
         case 1:
             if (starIdx > 0)
             {
-                stars[starIdx - 1].SetActive(true);
-                stars[starIdx - 1].transform.localPosition = new Vector3(16.0f + 16.0f * ((starIdx - 1) % 2), -10.0f + 20.0f * ((starIdx - 1) / 2), 0.0f);
+                // Setup has already shown this star and placed it in the grid.
 
                 UITweener tw = stars[starIdx - 1].GetComponent<UITweener>();
                 if (tw != null)
@@ -96,13 +92,8 @@
             }
             else
             {
-                // Reaching a multiple of five, such as level 5, clears the small stars and
-                // animates the new big star.
-                bigStars[bigIdx - 1].SetActive(true);
-                for (int i = 0; i < stars.Length; ++i)
-                {
-                    stars[i].SetActive(false);
-                }
+                // Reaching a multiple of five, such as level 5, animates the new big star; Setup
+                // has already cleared the small stars.
 
                 UITweener tw = bigStars[bigIdx - 1].GetComponent<UITweener>();
                 if (tw != null)
@@ -112,15 +103,10 @@
                 }
             }
             break;
-        case 2:
-            // Levels 10 to 14 land here; only the second big star is animated.
-            bigStars[bigIdx - 1].SetActive(true);
-            for (int i = 0; i < stars.Length; ++i)
-            {
-                stars[i].SetActive(false);
-            }
-
-            UITweener t = bigStars[bigIdx - 1].GetComponent<UITweener>();
+        default:
+            // From level 10 on the small stars stay hidden, so only the latest big star is
+            // animated; past the last big star the last one stands in.
+            UITweener t = bigStars[Mathf.Min(bigIdx, bigStars.Length) - 1].GetComponent<UITweener>();
             if (t != null)
             {
                 t.Reset();
